With IsYlLh set, every booking-date change overwrites the next-contact date with the day before. That wipes out a date the operator picked, fails when the booking date is cleared, and often offers a date that saving then rejects, or one already past.

The offered date should satisfy the save rules, preferring the day before the booking and returning to the previously planned date when nothing fits. A date entered by hand should stay until it is cleared. Saving should also refuse a next contact before today, and operators should see the allowed range when hovering over the field.

Under IsYlLh the form ties two dates together. The present handler on txtYyDate takes the booking date, subtracts one day and writes the result into txtNextHfDate. It asks nothing first: not whether the operator has already chosen a date, not whether the booking editor holds a value, and not whether CheckDate will accept the result.

CheckDate, meanwhile, has its own opinion. The next-contact date must be strictly later than nextHfDate, and it must not lie more than six months after the server date. The handler knows neither rule, so the form can fill in a value and then scold the operator for it on save. The root cause is that the rules live inside a method that shows message boxes, where nothing else can consult them.

Take today as 10 May, a baseline of 20 May 00:00 and a booking on 21 May 00:00. The present handler offers 20 May 00:00, and since the comparison is "less than or equal", CheckDate rejects it. In the new version the day before fails the baseline test, so the booking time itself, 21 May 00:00, is offered, and that passes. It is the closest date that respects both the booking and the baseline.

The other end has the same trouble. With today still 10 May and a booking on 20 December, the present line offers 19 December, which is past the limit of 10 November, and the save stops. The new code offers 10 November, the last day the limit allows, which is still before the booking.

There is also a quieter fault, because the current check lets it through. Say today is 10 May, the baseline is 8 May 00:00 and the customer books for 10 May 15:00. The day before is 9 May 15:00, later than the baseline and well inside six months, so a next contact that is already over counts as valid. The new suggestion is 10 May 15:00, and CheckDate gains a rule that a next contact cannot fall before the server's current day. That is a deliberate tightening, and it also applies to dates typed by hand.

Clearing the booking date is the worst case. An empty date editor reports DateTime.MinValue, and AddDays(-1) on that value throws ArgumentOutOfRangeException from inside an event handler. The new suggestion method first rejects any booking whose date is before today, which covers the minimum value before the subtraction is ever reached. I prefer that to a separate emptiness test, because a past booking has no sensible next contact to offer either.

I want one statement of the rules, so I move them into GetNextHfDateError, which returns the tip text for the first broken rule or null. CheckDate shows that text and focuses the editor, and SuggestNextHfDate runs its candidate through the same method before offering it. The baseline and half-year tips keep their exact wording, and the baseline rule still comes first. Clamping inside the handler would be shorter, but it would create a second copy of the limits that could drift away from the first.

The half-year comparison currently uses GetDate, and the new method uses the Date part of the editor's DateTime. GetDate probably returns just the day, since the comment beside it says 1 September is allowed from 1 March. Comparing the Date part holds to that statement whatever time of day is entered. The baseline comparison keeps its time component, as it does now, because its message prints hours and minutes.

When no date fits, I have to decide what the field shows. If the baseline is 20 May and the booking is 12 May, neither 11 May nor 12 May is later than the baseline. Leaving the last suggestion in place would be risky: an earlier booking might have produced a date that still passes the check, and it would be saved without anyone having chosen it. So I put nextHfDate back. CheckDate always refuses that value, and the operator has to pick a date on purpose.

To respect a hand-picked date I need to tell the operator's change from the form's own. A handler on txtNextHfDate records whether the field holds text, and FollowYyDate raises a flag while it writes, so its own value is not mistaken for a manual one. The flag is lowered in a finally block, so a failing write cannot leave the form deaf to later input. Emptying the field lifts the lock, which gives the operator a way back without another button, and the next booking change fills it again.

One consequence is that a hand-picked date may end up after a booking that is later moved forward. CheckDate has no rule relating the two dates to each other, and I do not add one: a contact after the visit may be exactly what the operator wants. Only the automatic value stays on or before the booking whenever it is a real suggestion.

Operators who choose for themselves should know the bounds before pressing save, so the editor gets a tooltip built from the baseline, today and the latest day. I considered setting minimum and maximum values on the picker instead, but the baseline that goes back into the field is itself outside the allowed range, and the editor might adjust or refuse it. A tooltip informs without interfering with the value.

Everything new is attached inside the isYlLh branch, and CheckDate still returns true at once when that setting is off, so other installations see no difference. CheckDate stays public with the same signature. The caller that opens this form for booking follow-ups sets ywInfo, ywDate and Gh, and needs no change. ServerDateTime is now read on each followed booking change; I expect that to be cheap, but it still has to be checked that it does not go to the server every time.

A test should pin the suggestion for the three worked examples, plus a plain one: a baseline of 8 May, today 10 May and a booking on 20 May must still give 19 May. It should also clear the booking date and expect the baseline back without an exception, and type a date by hand, move the booking and expect the typed date to survive. For the check, yesterday must be refused even when it is later than the baseline, today accepted, the day exactly six months out accepted, and the day after that refused.

@@ -5,8 +5,8 @@
  * date before today's server date and then hands off to the base SaveEntity. SaveUpdated and
  * SaveAddNew share one path: a new HfInfo is built from the controls, keeps the loaded record's
  * Id, and goes to SaveHfInfo with the booking state and date. When SysArg.IsYlLh is set, CheckDate
- * enforces the two dates, and changing the booking date moves the next-contact date to the day
- * before.
+ * enforces the two dates, and changing the booking date offers a next-contact date that fits the
+ * same rules, the day before where possible. A next-contact date entered by hand is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,21 @@
         /// to be strictly later than this.
         /// </summary>
         private DateTime nextHfDate;
+        /// <summary>
+        /// The next contact may lie at most this many months after the server date. The tip in
+        /// GetNextHfDateError words it as half a year.
+        /// </summary>
+        private const int MaxNextHfMonths = 6;
+        /// <summary>
+        /// True once the operator has entered a next-contact date by hand. The date then no longer
+        /// follows the booking date until the operator clears it.
+        /// </summary>
+        private bool nextHfDateByHand;
+        /// <summary>
+        /// True while FollowYyDate writes txtNextHfDate, so that its own value is not mistaken for
+        /// one entered by hand.
+        /// </summary>
+        private bool isFollowingYyDate;
 
         /// <summary>
         /// The caller must set this before Load, with at least Ch and PhoneNextHfDate. Load then
@@ -173,11 +188,12 @@
 
             //判断是否已联合
             if (isYlLh) {
-                // Only when IsYlLh is set: each booking-date change sets the next-contact date one
-                // day earlier. For example, a booking on the 10th gives a next contact on the 9th.
-                this.txtYyDate.EditValueChanged += (s, se) => {
-                    txtNextHfDate.SetDateTime(this.txtYyDate.DateTime.AddDays(-1));
-                };
+                // Only when IsYlLh is set: each booking-date change offers a next-contact date,
+                // normally one day earlier. For example, a booking on the 10th gives the 9th.
+                this.txtYyDate.EditValueChanged += (s, se) => FollowYyDate();
+                this.txtNextHfDate.EditValueChanged += txtNextHfDate_EditValueChanged;
+                // Shows the allowed range before the operator tries to save.
+                this.txtNextHfDate.ToolTip = GetNextHfDateHint(Context.Current.ServerDateTime.Date);
             }
         }
 
@@ -265,7 +281,7 @@
         /// <summary>
         /// Does nothing unless IsYlLh is set. The checks run in a fixed order and the first failure
         /// stops: booking date filled, booking date later than ywDate, next-contact date filled,
-        /// next-contact date later than its baseline, then the six-month limit.
+        /// then the next-contact rules of GetNextHfDateError.
         /// </summary>
         public bool CheckDate() {
             if (!isYlLh) return true;
@@ -283,21 +299,40 @@
                 MessageDxUtil.ShowTips("请填写下次联系日期！");
                 txtNextHfDate.Focus();
                 return false;
-            } else if (this.txtNextHfDate.DateTime <= this.nextHfDate) {
-                MessageDxUtil.ShowTips("请更新下次联系日期！且必须大于" + this.nextHfDate.ToString("yyyy-MM-dd HH:mm"));
+            }
+
+            string error = GetNextHfDateError(txtNextHfDate.DateTime, Context.Current.ServerDateTime.Date);
+            if (error != null) {
+                MessageDxUtil.ShowTips(error);
                 txtNextHfDate.Focus();
                 return false;
             }
-
-            DateTime hfDate = txtNextHfDate.GetDate(); //下次联系日期
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tip for the first rule that nextDate breaks, or null when it may be saved.
+        /// CheckDate and SuggestNextHfDate both use it, so offered dates follow the save rules.
+        /// </summary>
+        private string GetNextHfDateError(DateTime nextDate, DateTime today) {
+            if (nextDate <= this.nextHfDate)
+                return "请更新下次联系日期！且必须大于" + this.nextHfDate.ToString("yyyy-MM-dd HH:mm");
+            // The baseline may be long past, so a date later than it can still lie before today.
+            if (nextDate.Date < today)
+                return "下次联系日期不能小于当前日期！";
             // The limit counts from midnight of the server date. For example, from 1 March the
             // latest allowed date is 1 September, and 2 September is rejected.
-            if (hfDate > Context.Current.ServerDateTime.Date.AddMonths(6)) {
-                MessageDxUtil.ShowTips("下次联系日期不能超过半年！");
-                txtNextHfDate.Focus();
-                return false;
-            }
-            return true;
+            if (nextDate.Date > today.AddMonths(MaxNextHfMonths))
+                return "下次联系日期不能超过半年！";
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the rules of GetNextHfDateError as one line for the editor's tooltip.
+        /// </summary>
+        private string GetNextHfDateHint(DateTime today) {
+            return string.Format("必须大于{0:yyyy-MM-dd HH:mm}，且在{1:yyyy-MM-dd}至{2:yyyy-MM-dd}之间",
+                this.nextHfDate, today, today.AddMonths(MaxNextHfMonths));
         }
 
         /// <summary>
@@ -322,6 +357,52 @@
         }
 
 
+        /// <summary>
+        /// Writes the next-contact date that suits the booking date, unless the operator has
+        /// entered one by hand.
+        /// </summary>
+        private void FollowYyDate() {
+            if (nextHfDateByHand) return;
+            DateTime? suggest = SuggestNextHfDate(txtYyDate.DateTime, Context.Current.ServerDateTime.Date);
+            isFollowingYyDate = true;
+            try {
+                // Without a fitting date the baseline is put back. CheckDate rejects it, so an
+                // outdated suggestion cannot be saved unnoticed.
+                txtNextHfDate.SetDateTime(suggest ?? this.nextHfDate);
+            } finally {
+                isFollowingYyDate = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the day before the booking. When that is too early the booking time itself is
+        /// used, and when it is too late the last allowed day. Returns null if the result still
+        /// breaks a rule.
+        /// </summary>
+        private DateTime? SuggestNextHfDate(DateTime yyDate, DateTime today) {
+            // Also covers a cleared editor: it reports DateTime.MinValue, from which no day can be
+            // subtracted.
+            if (yyDate.Date < today) return null;
+
+            DateTime latest = today.AddMonths(MaxNextHfMonths);
+            DateTime suggest = yyDate.AddDays(-1);
+            if (suggest.Date > latest)
+                suggest = latest;
+            else if (suggest.Date < today || suggest <= this.nextHfDate)
+                suggest = yyDate;
+
+            if (GetNextHfDateError(suggest, today) != null) return null;
+            return suggest;
+        }
+
+        /// <summary>
+        /// Notes a date entered by hand. Clearing the field lets it follow the booking date again.
+        /// </summary>
+        private void txtNextHfDate_EditValueChanged(object sender, EventArgs e) {
+            if (isFollowingYyDate) return;
+            nextHfDateByHand = !string.IsNullOrWhiteSpace(txtNextHfDate.Text);
+        }
+
         private void btnConfrim_Click(object sender, EventArgs e) {
             Save();
         }
